Selecting nothing is meant to select the player's own car, but the fallback only half works. Asking the selector for a null aim still sends that null to `CarMaster.isMyCar`, before the warning is even logged. The own car then becomes the selection without the usual "Selected Car" label, so the player is not told that the aim jumped back. Selecting through a null gismo throws before the selector can fall back at all. A null pick should behave like picking the own car directly: one warning, the own car's info and wheel sprites, and its label.

In `selectAim` the own-car flag comes from `oi == null | CarMaster.isMyCar(oi)`. The operator is the non-short-circuit `|`, so `CarMaster.isMyCar` runs even when `oi` is null. The null warning is logged only after that call. Whether this throws depends on how `isMyCar` treats its argument. If it reads any member of `oi`, a null pick dies with a NullReferenceException before the fallback that the comment promises ever happens. Either way the file asks another class about a value it has already decided to treat specially, and that is backwards.

The second half of the fallback is in the `show` branch. It passes the argument, not `this.oi`, to `selectShowOi`. The comment there admits that a null selection therefore shows no label even though the own car became the selection. So the dial shows wheel sprites, `this.oi` is the own car, and `lockOn` will treat the aim as the own car, yet the head line says nothing. For the player that is indistinguishable from the click being ignored.

The third gap is in `ObjectMaster.selectAimGi`. It reads `gi.oi` directly, so a null gismo throws before the selector's null handling is reached. By then `reaimed` has already been set to true. `selectAimOi(null)` takes the documented fallback path, so the two entry points disagree about the same situation.

I want one place that resolves the null. At the top of `selectAim`, if `oi` is null, I log the existing warning first, replace `oi` with `CarMaster.getMyCarInfo()`, and set `isMyCar` to true. Otherwise `isMyCar` comes from `CarMaster.isMyCar(oi)` as before. After that the rest of the method needs no change. The own-car branch still assigns `this.oi = CarMaster.getMyCarInfo()` and the wheel sprites. The `show` branch passes the local `oi`, which is now the own car's info, so `selectShowOi` pops "Selected Car: " plus the own car's label for 2.0 seconds. I considered switching the call to `selectShowOi(this.oi)` and only swapping `|` for `||`. Replacing the argument early is clearer, though: every later line sees the same object, and the warning comes before any outside call. In `selectAimGi` I pass `gi != null ? gi.oi : null`, so a null gismo reaches the same path as a gismo without an `ObjectInfo`.

Now an example. For `selectAim(null, true)` the present lines call `CarMaster.isMyCar(null)`. If that returns, they log the warning, set `this.oi` to the own car, set both dial symbols to `spriteWheel`, and pop nothing. With the new lines the warning is logged, `isMyCar` is never consulted, the sprites and `this.oi` are the same, and the head shows "Selected Car: " followed by the own car's label. That label is probably "My Car" for the scene's car object. For a normal pick such as a home's `ObjectInfo`, both versions call `CarMaster.isMyCar` once, take the `findObjectSprites` path with `spriteHome` and `spriteHomeGlow`, and pop "Selected Target: " plus its label. Nothing changes there.

There is one edge case to keep. `CarMaster.getMyCarInfo()` may itself return null, for instance before the own car exists. `selectShowOi` keeps its null check, so in that case no label is shown and nothing throws. `isMyCar` stays true, so `lockOn` still plays the gong rather than locking on to nothing. The stale comments must change too. The one at the top of `selectAim` and the one in the `show` branch both describe the old behaviour. The file header gains a sentence about the fallback.

The known callers pass real objects, such as `myCar.oi` and a chooser gismo's info, and they get exactly what they get today. Only null inputs behave differently.

A test should call `ObjectMaster.selectAimOi(null)`. It should check that `ObjectMaster.getMyAimInfo()` equals `CarMaster.getMyCarInfo()`, that `selector.isMyCar` is true, and that the head text carries the own car's label. It should then do the same through `selectAimGi(null)` and expect no exception. A second case should select a tree and confirm that the target label and `isMyCar == false` are unchanged.

@@ -3,7 +3,8 @@
  * aim names, and ObjectSpool holds reference objects found by scene path. The static ObjectMaster
  * routes selection and lock requests to them. init must run after GuiControl.o and GuiAiming.o are
  * set, since it caches both and the selector reads GuiControl.o for its sprites and dial icons.
- * Selecting an aim sets reaimed and updates the dial symbols.
+ * Selecting an aim sets reaimed and updates the dial symbols. A missing selection falls back to
+ * the own car, with the own car's sprites and label.
  */
 using UnityEngine;
 
@@ -41,9 +42,13 @@
 			}
 			selector.showCurNames();
 		}
+		/// <summary>
+		/// A null gismo, or one without an ObjectInfo, selects the own car, as a null ObjectInfo
+		/// does for selectAimOi.
+		/// </summary>
 		public static void selectAimGi(GismoInfo gi) {
 			reaimed = true;
-			selector.selectAim(gi.oi, true);
+			selector.selectAim(gi != null ? gi.oi : null, true);
 		}
 		public static void selectAimOi(ObjectInfo oi) {
 			reaimed = true;
@@ -100,12 +105,16 @@
 			isMyCar = false;
 		}	// player calls it only through methods of ObjectMaster
 		public void selectAim(ObjectInfo oi, bool show) {
-			// A null selection counts as the own car, so the else branch below swaps in the own
-			// car's info and wheel sprites.
-			this.isMyCar = oi == null | CarMaster.isMyCar(oi);
-
+			// A null selection counts as the own car. It is warned about and replaced by the own
+			// car's info before anything else, so CarMaster.isMyCar() is never asked about null
+			// and the else branch below sets the own car's info and wheel sprites.
 			if (oi == null) {
 				Debug.LogWarning("ObjectMaster.selector.selectAim() oi = null");
+				oi = CarMaster.getMyCarInfo();
+				this.isMyCar = true;
+			}
+			else {
+				this.isMyCar = CarMaster.isMyCar(oi);
 			}
 
 			Sprite sp1, sp2;
@@ -123,8 +132,8 @@
 			gc.icons.dial.symG1.transform.rotation = Quaternion.identity;
 			gc.icons.dial.symG2.transform.rotation = Quaternion.identity;
 			if(show) {
-				// Passes the argument rather than this.oi, so a null selection shows no label even
-				// though the own car became the selection.
+				// A null selection has already been replaced by the own car's info, so it is
+				// labelled as the selected car; only a missing own car shows no label.
 				selectShowOi(oi);
 			}
 		}		// shows the label of the selection
